The model-building tests check that a "multiple" model is trained on every patient's history. Nothing checks the other side: that a "single" model is trained only on the history of the patient it is built for. If the single path began writing everyone's data, every test would still pass, and that patient's model would quietly learn from other people. I want a test that pins this down for a single model, using data where each patient's lines can be told apart. It should also show how single and multiple data relate for the same attributes.

The first test builds a "single" model for patient 1 from Dose, pre_1_INR and INR and checks the ARFF header, 18 data lines and a numeric pattern. None of those columns says which patient a line belongs to, so the test cannot tell whether the lines come from patient 1 alone. The 18-line count is the only hint, and that count would simply be stale, not a clear failure about mixing patients. The multiple-patient test uses Gender and Date_of_Birth as inputs. Its lines start with something like "M,03/14/1950," or "F,07/02/1962,", which does identify the patient. So that attribute set is the tool I need for the single case as well.

Right now the nominal attribute list is a local inside MultiplePatientModelTakesEveryHistoryAndNominalOutputIsMeasuredInPercent. I move it to a field named nominal, next to attributes, with a short summary saying what it holds. I keep the name, so the body of the multiple test still reads the same and its CreateModel call does not change. Each xUnit test gets a new class instance, so a field list is as isolated as the local was.

Reading the data section of Test.arff is written once, inline, in the multiple test: ReadAllLines, SkipWhile the line is not "@data", Skip(1). My new test needs it twice, once after each CreateModel, because the second call overwrites Test.arff. So I move it into a small DataLines helper next to NewModels and have the multiple test call it. Its behaviour is unchanged: the same lines in the same order. I leave the first test alone. It reads the whole file because it also asserts the five header lines, and those checks stay as they are.

I also add a static Patient helper. It returns the first two comma-separated values of a line, which are gender and date of birth for the nominal attributes. For "M,03/14/1950,31.5,In" it returns "M,03/14/1950". A line with fewer commas still returns whatever is there and does not throw, so a malformed line shows up as a failed assertion rather than an exception inside a lambda.

The new test, SinglePatientModelTakesOnlyThatPatientsHistory, builds a single J48 model for patient 1 with the nominal attributes. It then asserts that the data lines yield exactly one distinct Patient value, using Assert.Single on the distinct set. The multiple test names two identities, M with 03/14/1950 and F with 07/02/1962. I do not know for certain which of them is patient 1. So I assert that the single identity is one of those two, not a specific one. The test then stays correct whichever way the sample database pairs them. Every line must also match the same pattern the multiple test uses, so nothing is missing or malformed.

The model record should show ModelType "single". The multiple test already shows that the type string is stored as given, so this is a fair check. The accuracy is a percentage because the output is nominal. I assert it lies within 0..100 rather than copying the lower bound of 1 from the multiple test. A J48 tree trained on one patient's shorter history could in principle score very low, and the point of this test is which rows go in, not how good the tree is.

The second half of the test builds a "multiple" model with the same attributes for the same patient. I check two things. First, multiple's lines include at least one line whose identity differs from the single patient's, which shows the other history really is there. Second, the number of lines in multiple carrying the single patient's identity equals the number of lines in single. That second check is the sharper one. A single build that dropped some of the patient's rows, or a multiple build that duplicated them, would both fail it. It relies on each patient's history, including the seven-day Dose sum, being computed per patient in both modes. That is very probably so, since the sum is taken over the patient's own readings, but it is the assumption this test pins down.

I considered asserting a concrete count for the single nominal data, as the first test does with 18. I decided against it. The nominal attribute set has no pre_1_INR, so its row count may differ from 18 in ways I would only be guessing at. A relation between the two runs is robust and says exactly what the task asks. Comparing the sorted line sets for equality would be stronger still. But it would also fail on harmless differences in how a mode formats a row, so I stay with the count, restricted to that patient's identity.

As an example with the present lines, a bug that made CreateModel(1, 1, "single", ...) write both histories would pass every other check: the first test's lines all match its pattern, and only the count of 18 would move. With the new test, Patient over the single data would give two distinct values. Assert.Single would fail with a message naming both. In the correct case, say patient 1 is "M,03/14/1950" with some number n of lines. Then single gives exactly that one identity and n lines. Multiple gives those same n lines plus the "F,07/02/1962" ones.

For cleanup, the new test creates two model files and two model rows for patient 1. Dispose already deletes every model file not present at construction and removes Test.arff, so files are handled. Rows stay in the database, as they already do for the other tests. The other tests filter their own rows through NewModels with a before snapshot, so the extra rows disturb nothing. Parallelisation is disabled for the assembly, so the shared Test.arff is never written by two tests at once.

Nothing existing is loosened. The multiple test keeps every assertion, reading its data through the helper instead of inline. The first, failure, update and daily-dosage tests are untouched. The comment in the multiple test about both patients' histories stays true, and the new field carries its own summary.

@@ -26,6 +26,15 @@
             new ModelAttribute("INR", "pre_1_INR", "none", 0, false),
             new ModelAttribute("INR", "INR", "none", 0, true) };
         /// <summary>
+        /// Gender and date of birth come first, so each data line shows whose history it is. The
+        /// output is the nominal INR.
+        /// </summary>
+        List<ModelAttribute> nominal = new List<ModelAttribute> {
+            new ModelAttribute("Gender", "Gender", "none", 0, false),
+            new ModelAttribute("Date_of_Birth", "Date_of_Birth", "none", 0, false),
+            new ModelAttribute("Dose", "Dose", "Sum", 7, false),
+            new ModelAttribute("Nominal_INR", "Nominal_INR", "none", 0, true) };
+        /// <summary>
         /// These are the model files present before the test, so Dispose deletes only the ones it
         /// trained.
         /// </summary>
@@ -52,6 +61,23 @@
         List<Model> NewModels(int patientID, int[] before)
         {
             return dac.GetModelList(patientID).Where(m => !before.Contains(m.ModelID)).ToList();
+        }
+
+        /// <summary>
+        /// The data lines of Test.arff, i.e. everything after the @data line.
+        /// </summary>
+        string[] DataLines()
+        {
+            return File.ReadAllLines("App_Data/Test.arff").SkipWhile(line => line != "@data").Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Gender and date of birth, the first two values of a line written with the nominal
+        /// attributes.
+        /// </summary>
+        static string Patient(string line)
+        {
+            return string.Join(",", line.Split(',').Take(2));
         }
 
         [Fact]
@@ -87,16 +113,11 @@
         [Fact]
         public void MultiplePatientModelTakesEveryHistoryAndNominalOutputIsMeasuredInPercent()
         {
-            List<ModelAttribute> nominal = new List<ModelAttribute> {
-                new ModelAttribute("Gender", "Gender", "none", 0, false),
-                new ModelAttribute("Date_of_Birth", "Date_of_Birth", "none", 0, false),
-                new ModelAttribute("Dose", "Dose", "Sum", 7, false),
-                new ModelAttribute("Nominal_INR", "Nominal_INR", "none", 0, true) };
             int[] before = dac.GetModelList(2).Select(m => m.ModelID).ToArray();
 
             Assert.True(new ModelBuilder().CreateModel(2, 1, "multiple", nominal, new ArrayList { "weka.classifiers.trees.J48" }));
 
-            string[] data = File.ReadAllLines("App_Data/Test.arff").SkipWhile(line => line != "@data").Skip(1).ToArray();
+            string[] data = DataLines();
             // With "multiple", both patients' histories are written, dates as MM/dd/yyyy.
             Assert.Contains(data, line => line.StartsWith("M,03/14/1950,"));
             Assert.Contains(data, line => line.StartsWith("F,07/02/1962,"));
@@ -106,6 +127,34 @@
             Assert.Equal("multiple", model.ModelType);
             // For a nominal output the accuracy is a percentage.
             Assert.InRange(model.AccuracyLevel, 1, 100);
+        }
+
+        [Fact]
+        public void SinglePatientModelTakesOnlyThatPatientsHistory()
+        {
+            int[] before = dac.GetModelList(1).Select(m => m.ModelID).ToArray();
+
+            Assert.True(new ModelBuilder().CreateModel(1, 1, "single", nominal, new ArrayList { "weka.classifiers.trees.J48" }));
+
+            string[] single = DataLines();
+            // Every line has the same gender and date of birth: only this patient's history is
+            // written, and it is one of the two sample patients.
+            string patient = Assert.Single(single.Select(Patient).Distinct());
+            Assert.True(patient == "M,03/14/1950" || patient == "F,07/02/1962");
+            Assert.All(single, line => Assert.Matches(@"^[MF],\d\d/\d\d/\d{4},\d+\.\d,(Low|In|High)$", line));
+
+            Model model = NewModels(1, before).Single();
+            Assert.Equal("single", model.ModelType);
+            // For a nominal output the accuracy is a percentage.
+            Assert.InRange(model.AccuracyLevel, 0, 100);
+
+            Assert.True(new ModelBuilder().CreateModel(1, 1, "multiple", nominal, new ArrayList { "weka.classifiers.trees.J48" }));
+
+            string[] multiple = DataLines();
+            // The multiple model adds the other history and writes this patient's lines as often
+            // as the single model does.
+            Assert.Contains(multiple, line => Patient(line) != patient);
+            Assert.Equal(single.Length, multiple.Count(line => Patient(line) == patient));
         }
 
         [Fact]
